A proportionally laid-out control with scale tracking grows and shrinks with the container's tracked dimension, and nothing bounds that. On a very large window, tracked buttons and panels become huge; on a very small one, they shrink until they can't be read or clicked. Layouts need to set a lower and an upper limit on how far a tracked control may scale. The control's position should keep following the container, and only its size should stop at the limit. Existing layouts that set no limits must behave exactly as they do today.

When `ScaleTrack` is not `None`, `OnLayout_Self` captures a reference size the first time it runs. That reference is the client width or height in `ContainerNormalValue`, the other dimension in `ContainerNormalSecondaryValue`, and the control's own size in `NormalWidth` and `NormalHeight`. On later passes, `containerScaleFactor` is the current tracked dimension divided by the stored one. That factor then either multiplies the control's reference size through `actualScale`, or is handed to `ScaleTrackControl.Scale` while the rect keeps its reference size. The factor is linear and has no bounds. A tracked control simply becomes proportionally bigger or smaller, however far the container moves from where it was when the reference was taken.

For a layout this is often what you want, but it fails at the extremes. Text and hit areas stop being usable well before the factor reaches zero, and a full-screen window on a large display can blow a small control up several times over. The class has no way to express "scale with the window, but not below this and not above that". Each caller would have to clamp after the fact, and the layout overwrites the rect on every pass, so there is nowhere for that clamp to live.

I plan to add two public fields, `MinScale` and `MaxScale`, next to the other tracking settings. A value of 0 or less means "no limit", and both default to 0. That matches how the class already uses 0 as "not set" for `ContainerNormalValue`. It also means every existing layout, including the test that only sets `Location`, produces the same rect as before. A small private helper applies the limits to a factor.

Where the clamp goes matters, because `containerScaleFactor` feeds two things. Inside the `ContainerNormalValue > 0` block, it is first used to compute the position spread `scaleY` (or `scaleX`) as `containerScaleFactor / parentScaleFactor`. After that block it feeds the size, through `actualScale` or through `ScaleTrackControl.Scale`. The task says position should keep following the container. So I clamp `containerScaleFactor` inside that block, after the switch has already computed the position ratio from the raw value. From then on, only the size path sees the clamped value. The tracking control gets the clamped value too, so a control that does its own scaling honours the same limits. I update the comment at that hand-off so it says the clamped scale is what gets passed.

Putting the clamp inside the `ContainerNormalValue > 0` block also handles the untracked case. With `ScaleTrack == None`, the else branch zeroes `ContainerNormalValue`, the block is skipped, and `containerScaleFactor` stays at 1. If I clamped later, a `MinScale` of 1.5 on an untracked control would suddenly enlarge it. Clamping only where a real tracking factor exists keeps the limits a tracking-only setting, which is what they mean.

An alternative that the code suggests is to clamp `actualScale` just before `calcWidth` and `calcHeight`. That misses the `ScaleTrackControl` path, where `actualScale` is forced to 1 and the real scale goes to the control. Clamping `calcWidth` and `calcHeight` directly is also worse, because the limits would then be in virtual units rather than scale factors. They would also differ per control and ignore the reference size that already gets captured.

Edge cases follow. If both limits are set and `MaxScale` is below `MinScale`, the helper applies the maximum first and the minimum second, so `MinScale` wins. That is a deterministic choice, and erring toward usable size seems right, so the doc comment states it. Values at or below 0 for either limit switch that side off. The stored reference values are never touched by the clamp, so loosening or removing a limit at runtime takes effect on the next pass without recapturing anything. I don't try to guard against a zero client height producing an infinite factor. That behaviour exists today, and the limits would leave it untouched, because they apply only to `containerScaleFactor`.

Here is an example. The reference is captured at a client of 800 by 600 with a 100 by 50 control, tracking `kContainerHorizontal`, and no `ScaleTrackControl`. The client becomes 1600 by 1200. Today `containerScaleFactor` is 2, `parentScaleFactor` is 2 and `scaleY` is 1, so the rect is 200 by 100, placed at `Location.x * 1600` before the anchor shift. With `MaxScale` at 1.5, `scaleY` is still 1 and the position term is the same. The size becomes 150 by 75, and the anchor shift uses the smaller size, so a centred control stays centred on the same point.

Going the other way, the client shrinks to 400 by 300. Today the factor is 0.5, giving 50 by 25. With `MinScale` at 0.75, the control stays at 75 by 37.5 while its anchor point moves with the client as before. If `ScaleTrackControl` is set, the control receives 0.75 instead of 0.5, and the rect stays at 100 by 50 as it does now.

A test should pin down several things. A tracked layout with no limits gives the same rect as today. `MaxScale` caps the size but not the anchor position when the container grows, and `MinScale` floors it when the container shrinks. `ScaleTrackControl.Scale` receives the clamped value. An untracked layout with `MinScale` set is unaffected. When `MaxScale` is below `MinScale`, the result sits at `MinScale`.

@@ -11,6 +11,12 @@
 	public float NormalWidth = 0.0f;
 	public float NormalHeight = 0.0f;
 	public UI_Control ScaleTrackControl = null;
+	
+	// Limits on the tracked scale factor, applied to the size only (the position keeps
+	// following the container). A value of 0 or less means no limit on that side.
+	// If MaxScale is below MinScale, MinScale wins.
+	public float MinScale = 0.0f;
+	public float MaxScale = 0.0f;
 	
     public UI_ProportionalLayout()
     {
@@ -88,12 +94,16 @@
 					scaleX = containerScaleFactor / parentScaleFactor;
 					break;
 			}
+			
+			// The position spread above uses the raw factor; from here on only the size
+			// (or the tracking control) sees the limited one.
+			containerScaleFactor = ClampScale(containerScaleFactor);
 		}
 
 		// Applies the Scale magic
 		float actualScale = containerScaleFactor;
-		// When a tracking control is set, the scale is handed to it and this rect keeps its
-		// reference size, so scaling is not applied twice.
+		// When a tracking control is set, the (clamped) scale is handed to it and this rect
+		// keeps its reference size, so scaling is not applied twice.
 		if (ScaleTrackControl != null)
 		{
 			ScaleTrackControl.Scale = containerScaleFactor;
@@ -117,4 +127,25 @@
 		// Result
 		return l;
 	}
+	
+	/// <summary>
+	/// Limits a tracked scale factor to MinScale and MaxScale
+	/// </summary>
+	/// <param name="scale">Raw scale factor</param>
+	/// <returns>Scale factor within the configured limits</returns>
+	private float ClampScale(float scale)
+	{
+		// Maximum first, so that MinScale wins when the limits cross
+		if (MaxScale > 0.0f && scale > MaxScale)
+		{
+			scale = MaxScale;
+		}
+		if (MinScale > 0.0f && scale < MinScale)
+		{
+			scale = MinScale;
+		}
+		
+		// Result
+		return scale;
+	}
 }
